RecurringIntraSyncResponse can lose its source account without any sign. AccountFrom accepts every AbstractAccount, but only bank, credit card and loan accounts are ever written. Any other type is skipped, so the output has no account, and whoever assigned it is never told. Assigning such an account should fail at once with an ArgumentException and leave the previous account in place; null must still mean "no account". Callers should also be able to get the source account directly as a bank, credit card or loan account, without testing and casting it themselves. Reading and the written elements must stay as they are.

The source account is stored as an AbstractAccount, but the class only knows three concrete forms of it. The constructor builds a BankAccount from BANKACCTFROM, a CreditCardAccount from CCACCTFROM and a LoanAccount from INVACCTFROM. The writer goes the other way: it tests the runtime type and picks the element name from it. Between the two sits the AccountFrom setter, which stores whatever it is given.

The setter is therefore the cause of the problem. The writer's chain of type tests has no final else, and its own comment admits that an account of another type is left out without an error. The object looks complete in memory, since AccountFrom returns the account that was assigned, but the written element carries no account at all. For a financial document, a missing source account is worse than a failure, because whoever receives the document cannot tell that anything was dropped.

I consider throwing from the writer instead, by adding the missing else. That would stop the loss, but at a poor moment. WriteStartElement and the base-class WriteXml have already run when the account is reached, so the XmlTextWriter would be left with an open element and half a response. The stack trace would also point at the serialization rather than at the assignment that caused it. Refusing the value in the setter reports the mistake where it is made and leaves no partial output behind.

The check belongs in a small private predicate that lists the three types which the writer can express. The setter throws an ArgumentException when the value is not null and the predicate is false. The message includes the name of the runtime type, because "wrong account" alone does not help someone who holds the value through an AbstractAccount variable. The throw comes before the assignment, so a refused value leaves the earlier account untouched.

Null has to stay legal. Today, assigning null clears the account and the writer skips the account section, which is a reasonable way to say that there is no source account. The predicate returns false for null, because the is operator never matches a null reference, so the setter has to exclude null explicitly before it consults the predicate. Leaving that condition out would turn a valid call into an exception.

The constructor assigns the private field directly and does not go through the setter. That remains safe, because its three account branches can only create the three accepted types. No document that loads today begins to fail. BankResponseMessageSetV1 builds these objects from child nodes, and that path gets the same account as before, including the rule that a repeated account element replaces the earlier one.

The second half of the need is awkward access. A caller who reads a response gets an AbstractAccount and has to repeat the same type tests as the writer before it can use anything specific to a bank or credit card account. I want three read-only properties, BankAccountFrom, CreditCardAccountFrom and LoanAccountFrom. Each returns the stored account as its concrete type, or null when the account is of another kind or absent. They hold no state of their own, so they cannot disagree with AccountFrom.

I leave setters off these properties. With setters, assigning null to CreditCardAccountFrom while a bank account is stored would be ambiguous: it could mean "clear the account" or "do nothing". AccountFrom already accepts all three types, so a second way to write the same field would add questions without adding any ability. An enumeration that names the account kind is another option, but callers would still have to cast after looking at it.

The writer can then use the same properties. It asks for the bank account first, then the credit card account, then the loan account, which is the order of the present type tests. The outer null check disappears, because all three properties return null when the field is null and no branch runs. The calls themselves stay the same: WriteXmlElement for a bank account, and WriteXml for the other two.

The three element names currently appear as literals in both the constructor and the writer. They form one mapping used in two directions, and the pairing of LoanAccount with INVACCTFROM is the one that a reader would not guess. I put the names in private constants with a comment about that pairing, so the two directions cannot drift apart through a mistyped literal. The strings are identical, so the element names in the document do not change.

Take a node with a CCACCTFROM child as the first example. Under the present lines, AccountFrom holds a CreditCardAccount, and the caller must cast it. Under the new lines, AccountFrom holds the same object, CreditCardAccountFrom returns it too, and both BankAccountFrom and LoanAccountFrom are null. Writing it calls WriteXml with "CCACCTFROM" before and after.

For the second example, suppose that a response holds a BankAccount and a caller assigns an instance of some class that derives directly from AbstractAccount. At present the assignment succeeds, the bank account is gone, and the writer emits no BANKACCTFROM, CCACCTFROM or INVACCTFROM. With the check in place, the assignment throws an ArgumentException, and AccountFrom still returns the BankAccount. If the caller handles the exception and writes the response anyway, BANKACCTFROM appears with the old account.

This is a visible change for anyone who assigns an unsupported type today and never looks at the output. I accept it, because that assignment never achieved anything in the written document. Classes derived from one of the three supported types keep working, since is and as both match derived instances. It still has to be checked whether other code in the program assigns a different account type here; if it does, that code is probably already losing the account. The comments on AccountFrom, on the writer and at the top of the source need to state the new rule, because the remark about accounts being left out becomes false.

Tests should pin down each account element: load it, check that the matching typed property returns the same object as AccountFrom, check that the other two are null, and write it back under the same element name. A further test should assign an unsupported account over a supported one, and expect both the ArgumentException and the preserved earlier value. The last case assigns null over an existing account and checks that no exception occurs, that all three typed properties are null, and that the output contains no account element.

@@ -5,7 +5,8 @@
  * children for the account, extension and transaction responses. The writer opens an element with
  * the caller's name, lets the base class add its content through WriteXml, and then emits the
  * account, extension and each transaction response in that fixed order, closing the element at the
- * end.
+ * end. The source account is always a bank, credit card or loan account, because the AccountFrom
+ * setter refuses every other type; the writer therefore never meets an account it cannot express.
  */
 namespace Aspose.Finance.Ofx.Bank
 {
@@ -20,6 +21,12 @@
 	/// </summary>
 	public class RecurringIntraSyncResponse : AbstractSyncResponse
 	{
+		// Element names of the source account, shared by the constructor and the writer. A loan
+		// account is held in INVACCTFROM in both directions.
+		private const string BankAccountElement = "BANKACCTFROM";
+		private const string CreditCardAccountElement = "CCACCTFROM";
+		private const string LoanAccountElement = "INVACCTFROM";
+
 		/// <summary>
 		///fieldAccountFrom.
 		/// </summary>
@@ -53,15 +60,15 @@
 			// replaces the earlier one, while every INTRATRNRS is kept.
 			foreach (JLS child in node.ChildNodes)
 			{
-				if (child.LocalName.Equals("BANKACCTFROM"))
+				if (child.LocalName.Equals(BankAccountElement))
 				{
 					accountFrom = new BankAccount(child);
 				}
-				else if (child.LocalName.Equals("CCACCTFROM"))
+				else if (child.LocalName.Equals(CreditCardAccountElement))
 				{
 					accountFrom = new CreditCardAccount(child);
 				}
-				else if (child.LocalName.Equals("INVACCTFROM"))
+				else if (child.LocalName.Equals(LoanAccountElement))
 				{
 					// An INVACCTFROM child becomes a LoanAccount, the same type the writer turns
 					// back into INVACCTFROM.
@@ -81,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// Account the transfers are made from.
+		/// Account the transfers are made from: a bank, credit card or loan account, or null for no
+		/// account. Any other account type is refused with an ArgumentException, and the account
+		/// that was set before stays in place.
 		/// </summary>
 
 		public AbstractAccount AccountFrom
@@ -93,7 +102,50 @@
 
 			set
 			{
+				// The writer has no element for other account types, so they are refused here
+				// instead of being lost when the response is written.
+				if (value != null && !IsWritableAccount(value))
+				{
+					throw new ArgumentException("Account type " + value.GetType().Name + " is not supported as the source account of a recurring intrabank synchronization response.", "value");
+				}
+
 				accountFrom = value;
+			}
+		}
+		/// <summary>
+		/// Source account as a bank account, or null when there is no account or it is of another
+		/// type.
+		/// </summary>
+
+		public BankAccount BankAccountFrom
+		{
+			get
+			{
+				return accountFrom as BankAccount;
+			}
+		}
+		/// <summary>
+		/// Source account as a credit card account, or null when there is no account or it is of
+		/// another type.
+		/// </summary>
+
+		public CreditCardAccount CreditCardAccountFrom
+		{
+			get
+			{
+				return accountFrom as CreditCardAccount;
+			}
+		}
+		/// <summary>
+		/// Source account as a loan account, or null when there is no account or it is of another
+		/// type.
+		/// </summary>
+
+		public LoanAccount LoanAccountFrom
+		{
+			get
+			{
+				return accountFrom as LoanAccount;
 			}
 		}
 		/// <summary>
@@ -145,24 +197,21 @@
 		{
 			xmlWrite.WriteStartElement(nodeName);
 			WriteXml(xmlWrite);
-			if (accountFrom != null)
-			{
-				// Runtime type decides the element name; an account that is none of these three
-				// types is left out without an error.
-				if (accountFrom is BankAccount)
-				{
-					((BankAccount) accountFrom).WriteXmlElement(xmlWrite, "BANKACCTFROM");
-				}
-				else if (accountFrom is CreditCardAccount)
-				{
-					((CreditCardAccount) accountFrom).WriteXml(xmlWrite, "CCACCTFROM");
-				}
-				else if (accountFrom is LoanAccount)
-				{
-					((LoanAccount) accountFrom).WriteXml(xmlWrite, "INVACCTFROM");
-				}
-
-			}
+			// Runtime type decides the element name. The AccountFrom setter admits only these three
+			// types, so no branch runs only when there is no account.
+			if (BankAccountFrom != null)
+			{
+				BankAccountFrom.WriteXmlElement(xmlWrite, BankAccountElement);
+			}
+			else if (CreditCardAccountFrom != null)
+			{
+				CreditCardAccountFrom.WriteXml(xmlWrite, CreditCardAccountElement);
+			}
+			else if (LoanAccountFrom != null)
+			{
+				LoanAccountFrom.WriteXml(xmlWrite, LoanAccountElement);
+			}
+
 			if (ofxExtension != null)
 			{
 				ofxExtension.SerializeExtension(xmlWrite, "OFXEXTENSION");
@@ -180,5 +229,14 @@
 			xmlWrite.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Tells whether the writer has an element for the type of the given account.
+		/// </summary>
+
+		private static bool IsWritableAccount(AbstractAccount account)
+		{
+			return account is BankAccount || account is CreditCardAccount || account is LoanAccount;
+		}
+
 	}
 }
